The series editor can disagree with the series it edits. If a series uses Sum and the user moves it to a text column, only Count is offered, yet nobody tells the parent, so the series keeps Sum. If its column has been hidden, that column is missing from the list. If it has no column, the aggregate list can keep old choices. The editor should always show the series' real column and aggregate, mark an aggregate its column does not support, and ask the parent for Count when a column change makes the aggregate unsupported.

The control has one job: show a chart series entry through two combos and tell the parent what the user chose. The parent owns the model, so the control is only useful while the combos say the same thing as the entry. I see several situations where they part ways, and they share a cause: the lists are built from what may be chosen, without regard to what the entry already holds.

The aggregate case matters most. BindSeriesAggregateComboBox picks its source from IsNumeric: Count, Sum and Average for a numeric column, Count alone for anything else. It then sets SelectedValue to the stored Aggregate when that is not empty. Nothing checks that the stored value is among the items just bound, and the field change handler raises only FieldChanged.

Take a series on a numeric column Amount with Aggregate "Sum", and let the user switch to a text column Region. Under the present lines the parent receives FieldChanged, the aggregate list becomes Count, and SelectedValue is assigned "Sum", which matches no item. The control never says that Sum is no longer appropriate. Unless the parent corrects it by itself, the series remains a sum over text, while Count is the only choice on offer.

With the new lines the same switch raises FieldChanged first, and the control then looks at the entry again. Region is not numeric, "Sum" is not in its list, so AggregateChanged follows with "Count". If the parent applies it, the list is bound with Count alone and Count is selected. In the opposite direction, text with Count to Amount, Count is among the numeric functions and no second event goes out.

I considered having the parent reset the aggregate when it handles FieldChanged. The knowledge of which functions suit which column sits here, in the two arrays, so every parent would have to repeat that rule. AggregateChanged already exists and carries a function name, so sending it needs no new command. A gauge editor form also hosts this control and calls DataBind on it; it probably handles AggregateChanged like any other parent, but that is worth checking.

I do not want to raise the correction from DataBind. Opening an editor should not alter a saved dashboard, and raising events while the parent is binding invites re-entrance. So an entry that already pairs a text column with Sum is shown as it is: the list holds Count plus an item reading "Sum (not supported)" whose value is still "Sum". The user sees the problem and can choose Count. Adding it as a plain "Sum" would be simpler, but would present it as a normal choice.

Once the user does choose Count, the marked item should go. The aggregate handler therefore rebinds its list after raising the event, but only if the entry now holds the chosen value and the parent has not already rebound the control. The comparison matters: if a parent postpones the model change, rebinding from the old entry would undo the visible selection, so in that case the combo is left alone.

The dataBound flag needs a sharper meaning for this. Today it is set by DataBind and never reset in the handlers, so a bind that happens earlier in the request, before the event, suppresses the aggregate refresh just as a bind caused by the event would. The list could then still belong to the previous column. Resetting the flag immediately before each change is raised makes it answer the useful question: has the parent rebound in response to this change? A small RaiseSeriesChanged method does both steps, so the two cannot drift apart. Delete has nothing to refresh and keeps its direct call.

The column list has the same weakness in another form. It is filtered by Visible, so with columns Amount, Cost and Region where Cost is hidden, a series on Cost is offered Amount and Region, and its own column has no item to select. The new filter also admits the column the entry refers to, so that series sees Amount, Cost and Region in name order. Other hidden columns stay out, and once the series moves away and the control is bound again, Cost drops out as well.

I compare that column by reference and not by name, since two columns could share a name. This assumes the entry's DataColumn is the same object that the dashboard's column collection holds, which is probably so but has to be confirmed. If it turned out to be a separate object, the list would simply be what it is today.

For an entry without a column, the present branch only disables the aggregate combo, and whatever it listed before remains inside it. Clearing the selection and items there gives an empty, disabled combo, which is the honest picture. When the container supplies no entry at all I leave the aggregate combo untouched, because the control has nothing to compare it with.

An empty Aggregate is a separate matter and I keep its treatment. The existing comment says that it leaves the combo on its default item, still enabled. I read it as a series that has not chosen yet, so it is neither marked nor corrected. The comparison with the arrays is exact, so a stored "sum" in lower case counts as unsupported and would become "Count" on the next column change. The control itself only offers the capitalised names.

One limit remains. If a parent answers FieldChanged by discarding this control and building a new one, the follow-up AggregateChanged may not reach anyone. The new control would then show the marked item, so the mismatch is visible instead of silent. Predicting the new column's type before raising FieldChanged would avoid that, but it means looking the column up by identifier ahead of the parent, and I prefer to read the entry after the parent has updated it.

Tests should use a fake container that applies the commands to its entry. Moving from numeric with Sum to text should yield FieldChanged and then AggregateChanged with "Count", in that order; moving from text with Count to numeric should yield FieldChanged alone. Binding a text column with stored Sum should raise nothing and show the marked item, and choosing Count should then remove it. A hidden column in use should be listed while other hidden ones are not, and an entry without a column should leave an empty, disabled aggregate list even after an earlier bind had filled it.

@@ -1,10 +1,12 @@
 /*
  * Edits one series entry of a chart through two combos: one lists the dashboard's visible data
- * columns sorted by name, and the other lists aggregate functions that depend on whether the
- * chosen column is numeric. The entry being edited is the ChartDataField that the naming container
- * exposes as its data item, so the control only works inside a data-bound container. Each user
- * action goes upward through RaiseBubbleEvent as a CommandEventArgs named FieldChanged,
- * AggregateChanged or Delete, and the parent makes the change to the model.
+ * columns and the column the entry already uses, sorted by name, and the other lists aggregate
+ * functions that depend on whether the chosen column is numeric. The entry being edited is the
+ * ChartDataField that the naming container exposes as its data item, so the control only works
+ * inside a data-bound container. Each user action goes upward through RaiseBubbleEvent as a
+ * CommandEventArgs named FieldChanged, AggregateChanged or Delete, and the parent makes the change
+ * to the model. When a new column does not support the entry's aggregate, FieldChanged is followed
+ * by an AggregateChanged that asks for Count.
  */
 #region Using Directives
 
@@ -37,8 +39,8 @@
 	public class ChartVisualSeriesField : SequenceUserControl
 	{
         /// <summary>
-        /// Set by DataBind so that a field change handled in the same request does not rebind the
-        /// aggregate list a second time.
+        /// Set by DataBind and reset before each change is raised, so that the handlers can tell
+        /// whether the parent has already rebound the control in response to that change.
         /// </summary>
         bool dataBound;
         IDashboardState dashboardState;
@@ -49,9 +51,14 @@
         /// <summary>
         /// Offered when the series column is numeric; any other column gets only Count.
         /// </summary>
-        internal static readonly string[] NumericAggregateFunctions = new string[] { "Count", "Sum", "Average" };
-
-        internal static readonly string[] NonNumericTypeAggregateFunctions = new string[] { "Count" };
+        internal static readonly string[] NumericAggregateFunctions = new string[] { CountAggregateFunction, "Sum", "Average" };
+
+        internal static readonly string[] NonNumericTypeAggregateFunctions = new string[] { CountAggregateFunction };
+
+        /// <summary>
+        /// Suits every column, so it replaces an aggregate that a newly chosen column cannot use.
+        /// </summary>
+        const string CountAggregateFunction = "Count";
 
         protected Dashboard Dashboard
         {
@@ -73,6 +80,22 @@
             set { DeleteXAxisField.Visible = value; }
         }
 
+        bool HasDataColumn
+        {
+            get { return ChartDataField != null && ChartDataField.DataColumnReference != null; }
+        }
+
+        string[] AggregateFunctions
+        {
+            get { return ChartDataField.DataColumnReference.DataColumn.IsNumeric ? NumericAggregateFunctions : NonNumericTypeAggregateFunctions; }
+        }
+
+        bool HasUnsupportedAggregate
+        {
+            // An empty Aggregate means that nothing has been chosen yet, which is not a mismatch.
+            get { return !String.IsNullOrEmpty(ChartDataField.Aggregate) && !AggregateFunctions.Contains(ChartDataField.Aggregate); }
+        }
+
         ChartDataField ChartDataField
         {
             // Returns null when the container has no data item or the item is not a
@@ -84,11 +107,14 @@
         {
 			SeriesFieldComboBox.ClearSelection();
 			SeriesFieldComboBox.Items.Clear();
-			SeriesFieldComboBox.DataSource = Dashboard.DataView.Columns.Where(c => c.Visible).OrderBy(dc => dc.Name);
+			// The series may use a column that has since been hidden; it is listed all the same, so
+			// that the combo can show it.
+			object seriesColumn = HasDataColumn ? ChartDataField.DataColumnReference.DataColumn : null;
+			SeriesFieldComboBox.DataSource = Dashboard.DataView.Columns.Where(c => c.Visible || ReferenceEquals(c, seriesColumn)).OrderBy(dc => dc.Name);
 			SeriesFieldComboBox.DataBind();
 
             // Without a bound field the column list is still filled but nothing is selected; a
-            // field without a column reference leaves the aggregate combo disabled.
+            // field without a column reference leaves the aggregate combo empty and disabled.
             if(ChartDataField != null)
             {
                 if (ChartDataField.DataColumnReference != null)
@@ -98,6 +124,7 @@
                 }
                 else
                 {
+                    ClearSeriesAggregateComboBox();
                     SeriesAggregateComboBox.Enabled = false;
                 }
             }
@@ -107,15 +134,30 @@
 
 		protected void SeriesAggregateComboBoxSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
 		{
-			RaiseBubbleEvent(this, new CommandEventArgs("AggregateChanged", SeriesAggregateComboBox.SelectedValue));
+			string aggregate = SeriesAggregateComboBox.SelectedValue;
+			RaiseSeriesChanged("AggregateChanged", aggregate);
+
+			// Once the series holds the new choice, an unsupported entry has no reason to stay listed.
+			if (!dataBound && HasDataColumn && ChartDataField.Aggregate == aggregate)
+			{
+				BindSeriesAggregateComboBox();
+			}
 		}
 
         protected void OnSeriesFieldComboBoxSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
             // The selected value must parse as a Guid, because new Guid throws on any other text;
             // the combo is preselected with ToId.ToString().
-            RaiseBubbleEvent(this, new CommandEventArgs("FieldChanged", new Guid(SeriesFieldComboBox.SelectedValue)));
-            if (!dataBound && ChartDataField != null && ChartDataField.DataColumnReference != null)
+            RaiseSeriesChanged("FieldChanged", new Guid(SeriesFieldComboBox.SelectedValue));
+
+            // The parent has applied the new column by now. Example: Sum does not survive a move
+            // from a numeric column to a text column.
+            if (HasDataColumn && HasUnsupportedAggregate)
+            {
+                RaiseSeriesChanged("AggregateChanged", CountAggregateFunction);
+            }
+
+            if (!dataBound && HasDataColumn)
             {
                 BindSeriesAggregateComboBox();
             }
@@ -126,14 +168,32 @@
             RaiseBubbleEvent(this, new CommandEventArgs("Delete", null));
         }
 
-        private void BindSeriesAggregateComboBox()
+        private void RaiseSeriesChanged(string commandName, object argument)
+        {
+            dataBound = false;
+            RaiseBubbleEvent(this, new CommandEventArgs(commandName, argument));
+        }
+
+        private void ClearSeriesAggregateComboBox()
         {
             SeriesAggregateComboBox.ClearSelection();
             SeriesAggregateComboBox.Items.Clear();
+        }
+
+        private void BindSeriesAggregateComboBox()
+        {
+            ClearSeriesAggregateComboBox();
             // Clearing first drops the previous column's choices. Example: a numeric column yields
             // Count, Sum and Average, while a text column yields Count only.
-            SeriesAggregateComboBox.DataSource = ChartDataField.DataColumnReference.DataColumn.IsNumeric ? NumericAggregateFunctions : NonNumericTypeAggregateFunctions;
+            SeriesAggregateComboBox.DataSource = AggregateFunctions;
             SeriesAggregateComboBox.DataBind();
+
+            // A stored aggregate that the column does not support is listed with a mark, so that
+            // the combo shows what the series really holds.
+            if (HasUnsupportedAggregate)
+            {
+                SeriesAggregateComboBox.Items.Add(new RadComboBoxItem(ChartDataField.Aggregate + " (not supported)", ChartDataField.Aggregate));
+            }
 
             // An empty Aggregate leaves the combo on its default item, but the combo is still
             // enabled.
